The three frame tests each build their camera config by hand and repeat the same exposure and gain lines. The two colour tests also repeat the same ROI across the colour change. The scene's two colours are written out as numbers in the scene itself and again in every check that compares against it. If the scene colours or the ROI ever change, the scene and the checks can drift apart without anyone noticing. The tests should have one place that defines the scene's colours, the shared ROI and the frame-test settings, and every check should keep asserting exactly what it asserts today.

Three tests set up a config in almost the same way: Mono8FrameOfAWidthOffTheFourByteGridKeepsItsRows, BayerFrameBecomesColourOrTheChosenChannelsMean and YuyvFrameKeepsItsColoursEvenWithBayerToGrayOn. Each one creates a new CameraConfig and sets CameraParamInfo.ExposureInUs to 50000, CameraParamInfo.Gain to 0 and then an ROI. The two colour tests also set a pixel format, and both use the same ROI, new Rectangle(560, 100, 160, 40). So four or five lines per test describe one fixed idea: the exposure and gain under which the frame checks compare pixel values with the scene. Only the ROI and the format really vary between tests.

The colours have a similar problem. Halves returns Color.FromArgb(200, 40, 0) left of x 640 and Color.FromArgb(0, 40, 200) from 640 onward. The Bayer test spells out both of those values again in its two Assert.Equal calls, and the YUYV test spells them out a third time in its foreach tuples. The checks only mean something because these numbers match the scene. Nothing in the code ties them together, so changing one copy would make a test compare against a colour the scene no longer draws.

My plan has three parts. I add a small private helper that builds a CameraConfig with exposure 50000, gain 0 and a given ROI, and sets the pixel format only when one is passed. I add two static readonly Color fields for the left and right halves, declared the same way the file already declares Mono and Colour together. I also add a static readonly Rectangle for the ROI that straddles x 640. Halves returns the two fields, and the colour assertions use the same fields.

Each test then keeps only what is its own. The Mono8 test keeps its comment about the width of 102 and the stride of 104, followed by a single line passing new Rectangle(10, 20, 102, 60). The Bayer test passes the shared ROI and "BayerRG8". The YUYV test passes the shared ROI and "YUV422_YUYV_Packed", then still switches on config.Bayer2GrayConfig.ApplyBayer2Gray itself, because that setting is the whole point of that test. Its comment stays beside it.

I also considered a helper that takes every CameraParamInfo value as a parameter. That would just move the repetition into the argument lists. Exposure and gain never differ among these tests, so fixing them inside the helper is the honest simplification. InitConnectsAppliesTheConfigAndStarts and GainIsKeptWithinTheLimitsAndAFormatTheCameraLacksIsRefused stay as they are. The first deliberately leaves exposure unset so it can assert the camera's own 33333. The second uses a bare new CameraConfig(). Sending either through the helper would change what they test.

One edge case is the pixel format. Today the Mono8 test never touches CameraParamInfo.PixelFormat, so it runs with whatever CameraConfig defaults to, probably Mono8. If the helper always assigned its argument, passing nothing would overwrite that default with null. So the helper assigns only when the argument is not null. The Mono8 config then ends up with ExposureInUs 50000, Gain 0, ROI (10, 20, 102, 60) and the default format, exactly as it does now. The YUYV test now sets ApplyBayer2Gray after the camera parameters instead of before. These are separate properties of separate objects, and both are set before WithCamera assigns the config and calls Init, so the order does not matter.

Taking the Bayer test as an example: today it asserts frame.GetPixel(20, 20).ToArgb() equals Color.FromArgb(200, 40, 0).ToArgb(), and GetPixel(140, 20) equals Color.FromArgb(0, 40, 200). Afterwards it compares against the left and right fields, which hold the same two values, so the expected ARGB integers do not change. The averaged gray values of 120 and 20, and the comment deriving them from 200, 40 and 0, stay true because the field values are unchanged. In the YUYV test the tuples become (20, left) and (140, right), and the tolerance of 9 is untouched.

No check is dropped or loosened. Every Assert keeps its expected value, and the scene written by WithCamera is byte-for-byte the same because Halves returns the same colours. The comment in the Bayer test about scene columns 560 to 719 still describes the shared ROI correctly, so it stays where it is. A short doc comment on the new Rectangle says that it straddles the colour change. The test methods and the class keep their names, so the set of tests xunit discovers stays the same.

@@ -108,12 +108,9 @@
         [Fact]
         public void Mono8FrameOfAWidthOffTheFourByteGridKeepsItsRows()
         {
-            var config = new CameraConfig();
-            config.CameraParamInfo.ExposureInUs = 50000;
-            config.CameraParamInfo.Gain = 0;
             // A width of 102 is not a multiple of 4, so each row of the 8-bit bitmap is padded to
             // a stride of 104; the comparison strips that padding.
-            config.CameraParamInfo.ROI = new Rectangle(10, 20, 102, 60);
+            var config = FrameConfig(new Rectangle(10, 20, 102, 60));
             // Each pixel's value depends on its position, so a row shifted by padding would show
             // up as wrong values.
             Func<int, int, int> value = (x, y) => (x + 3 * y) % 256;
@@ -131,19 +128,15 @@
         [Fact]
         public void BayerFrameBecomesColourOrTheChosenChannelsMean()
         {
-            var config = new CameraConfig();
-            config.CameraParamInfo.PixelFormat = "BayerRG8";
-            config.CameraParamInfo.ExposureInUs = 50000;
-            config.CameraParamInfo.Gain = 0;
             // The ROI spans scene columns 560 to 719 across the colour change at 640: frame x 20
             // is scene x 580 and frame x 140 is scene x 700.
-            config.CameraParamInfo.ROI = new Rectangle(560, 100, 160, 40);
+            var config = FrameConfig(AcrossHalves, "BayerRG8");
             WithCamera(Colour, 1280, 960, Halves, config, camera =>
             {
                 var frame = Grab(camera);
                 Assert.Equal(PixelFormat.Format24bppRgb, frame.PixelFormat);
-                Assert.Equal(Color.FromArgb(200, 40, 0).ToArgb(), frame.GetPixel(20, 20).ToArgb());
-                Assert.Equal(Color.FromArgb(0, 40, 200).ToArgb(), frame.GetPixel(140, 20).ToArgb());
+                Assert.Equal(LeftHalf.ToArgb(), frame.GetPixel(20, 20).ToArgb());
+                Assert.Equal(RightHalf.ToArgb(), frame.GetPixel(140, 20).ToArgb());
 
                 // Averaging R and G gives (200 + 40) / 2 = 120 on the left and (0 + 40) / 2 = 20
                 // on the right.
@@ -156,18 +149,14 @@
         [Fact]
         public void YuyvFrameKeepsItsColoursEvenWithBayerToGrayOn()
         {
-            var config = new CameraConfig();
+            var config = FrameConfig(AcrossHalves, "YUV422_YUYV_Packed");
             // Bayer-to-gray is switched on, yet the YUYV frame is asserted below to stay in
             // colour.
             config.Bayer2GrayConfig.ApplyBayer2Gray = true;
-            config.CameraParamInfo.PixelFormat = "YUV422_YUYV_Packed";
-            config.CameraParamInfo.ExposureInUs = 50000;
-            config.CameraParamInfo.Gain = 0;
-            config.CameraParamInfo.ROI = new Rectangle(560, 100, 160, 40);
             WithCamera(Colour, 1280, 960, Halves, config, camera =>
             {
                 var frame = Grab(camera);
-                foreach (var (x, colour) in new[] { (20, Color.FromArgb(200, 40, 0)), (140, Color.FromArgb(0, 40, 200)) })
+                foreach (var (x, colour) in new[] { (20, LeftHalf), (140, RightHalf) })
                 {
                     var pixel = frame.GetPixel(x, 20);
                     // YUV422 shares colour between neighbouring pixels and rounds values, so a
@@ -180,7 +169,32 @@
         /// <summary>
         /// The scene is one colour left of x 640 and another from there on.
         /// </summary>
-        private static Color Halves(int x, int y) => x < 640 ? Color.FromArgb(200, 40, 0) : Color.FromArgb(0, 40, 200);
+        private static Color Halves(int x, int y) => x < 640 ? LeftHalf : RightHalf;
+
+        /// <summary>
+        /// The colours Halves draws left of x 640 and from there on.
+        /// </summary>
+        private static readonly Color LeftHalf = Color.FromArgb(200, 40, 0), RightHalf = Color.FromArgb(0, 40, 200);
+
+        /// <summary>
+        /// An ROI that straddles the colour change of Halves at x 640.
+        /// </summary>
+        private static readonly Rectangle AcrossHalves = new Rectangle(560, 100, 160, 40);
+
+        /// <summary>
+        /// A config with the exposure and gain the frame checks are made under, the given ROI and, when one
+        /// is given, the given pixel format.
+        /// </summary>
+        private static CameraConfig FrameConfig(Rectangle roi, string pixelFormat = null)
+        {
+            var config = new CameraConfig();
+            if (pixelFormat != null)
+                config.CameraParamInfo.PixelFormat = pixelFormat;
+            config.CameraParamInfo.ExposureInUs = 50000;
+            config.CameraParamInfo.Gain = 0;
+            config.CameraParamInfo.ROI = roi;
+            return config;
+        }
 
         /// <summary>
         /// Puts a scene of the sensor's size before the camera, runs the test on the started camera, then
